The menu scene offers exactly five maps, and that number is written out separately in several places: the five atlas names, the map chooser's 1Map to 5Map buttons with its preview fixed on map1, and the store level page's mission01 to mission05 buttons with a five-entry highlight array. A host that ships more or fewer maps has to change each spot by hand and keep them in step. The host should be able to set the list of maps once, before the scene loads, and have all of those screens follow it. The default must keep today's five maps. The quick map screen and the rank page keep their four maps. A missing or empty list should fail clearly before anything is built.

Today the five maps are spelled out several times over. Build calls Atlas with "map1" through "map5". MapChoice starts the preview sprite on the literal "map1" and passes "1Map" to "5Map" plus "BackBtn" to Buttons. StoreLevels sizes s.maps with a literal 5, loops to 5, and builds each button name by appending the index to "mission0". None of these spots refers to the others, so the map count is a fact the file states several times rather than holds once.

This matters because a host that adds a sixth map, or trims the list to three for a smaller build, has to find every one of those spots. If it misses one, the atlas, the chooser and the store's mission list disagree. Program registers MenuScene.Build as the builder for scene 0 "UI2" through SceneManager.Register, passing the method group with no arguments. So the option cannot be a parameter on Build without breaking that registration.

What I want is one public static list of map sprite names on the class, defaulting to the five names used today, that Build reads each time it runs. A static field fits that registration: the host assigns it before the scene loads, and the registered delegate keeps working unchanged. Making it the names rather than just a count is the natural choice, because the atlas and the preview sprite both consume names, and the button names are derived from positions in the list anyway.

I considered a plain integer count with the names generated as "map" plus the index. That would bake in the naming scheme the atlas happens to use now, and it would leave a host with differently named map sprites no better off. A name list gives the count for free through its length.

I also looked at whether the option should reach MapFps1's "Map1" to "Map4" buttons and the rank page's four Map rows. Those stay at four today while the others are at five, so they were never tied to the same number. The rank page feeds fixed four-entry arrays, levelModes, customModes and hostageModes, which StoreFps1 probably indexes by position. Shrinking or growing those would risk its lookups. I leave both screens at four and say so in the field's documentation, so nobody expects them to follow.

The field goes at the top of the class with a summary that names every screen it drives. It covers the atlas, the chooser buttons 1Map, 2Map and so on, the chooser's preview starting on the first entry, and the store's mission01, mission02 and so on. It also says that the quick map screen and the rank page keep four, and that Build reads the field on each run. Its initial value is the same five strings the Atlas call passes now, so a host that never touches it gets exactly today's scene.

Build now starts with a check before anything else happens, even before extraShow is cleared. If the list is null or has no entries, it throws InvalidOperationException with a message naming the field. If any entry is null or empty, it throws with that entry's index. Checking first means a bad list leaves no half-built scene with GameR and some panels already made. The empty-list case really does need to fail, because the preview reads the first entry. System is already imported, so the exception type needs nothing new. An empty name would presumably give a blank atlas entry and a preview with no sprite, so rejecting it up front is kinder than a silent blank.

The Atlas call becomes Atlas(MapNames), and its comment changes from "the five map names" to the configured names, still contrasting with MapScene's bare call. Atlas is called elsewhere with no arguments and here with five loose strings, so it probably takes a params string array, which accepts the array directly.

In MapChoice the preview sprite starts on MapNames[0] instead of the literal "map1". The fixed Buttons call becomes a loop that calls Button with (i + 1) + "Map" for each entry, followed by a Button call for "BackBtn". I use the single Button helper, whose three-argument shape is already used in this method, rather than building a name array for Buttons. The objects come out in the same order as before, the map buttons first and then BackBtn, all on MapBtnResponse. So the wake order and the parent's child order are unchanged for the default list. The comment above is rewritten to describe one button per configured map. MapUI's handler probably reads the number from the button's name. If it also keeps fixed five-slot arrays, a host going past five would have to check that script, which I note but cannot settle here.

In StoreLevels, s.maps is sized from MapNames.Length and the loop runs to the same length. Each button name comes from a small private helper, MissionName, added at the end of the class, which returns "mission" plus the one-based index formatted with at least two digits. The old concatenation of "mission0" and the index only worked up to nine. For index 9 it would give "mission010", while the scheme clearly intends "mission10". Formatting with "00" gives mission01 to mission09 exactly as before, then mission10, mission11 and onward. The comments in that loop are updated from "mission01 to mission05" to the general form.

Take the default list first. The old code gives Atlas map1 to map5, chooser buttons 1Map to 5Map then BackBtn, preview map1, and missions mission01 to mission05 with a five-long s.maps. The new code gives exactly the same names in the same order, because the loop produces "1Map" to "5Map" and MissionName(0) to MissionName(4) produce "mission01" to "mission05".

Now a host that sets the list to "desert", "port", "yard". Today there is no way to express this without changing code. With the change, the atlas gets those three names and the chooser gets 1Map, 2Map, 3Map and BackBtn. The preview starts on "desert". The store's level page gets mission01 to mission03, and s.maps has three entries. MapFps1 still gets Map1 to Map4, and the rank page still builds its four rows.

A test should cover four cases. With the field untouched, the built tree should match today's names and counts: five chooser map buttons, five missions, and a preview on "map1". A three-name list should yield three of each, with the preview on the first name. A ten-name list should show the last mission button named "mission10". A null, empty or blank-entry list should throw before GameR exists. It is also worth asserting that MapFps1 and the rank page keep four children each regardless of the list, since that is a stated limit of the option.

One edge remains. A test that changes MapNames must restore it afterwards, because the field is static and would otherwise leak into the next scene load. That is inherent to a static option. It is why the documentation tells hosts to set it before loading rather than between builds.

@@ -19,8 +19,30 @@
 /// </summary>
 public static class MenuScene
 {
+	/// <summary>
+	/// The sprite names of the maps the menu offers, in the order they are shown. The atlas is
+	/// given these names, the map chooser gets one button per entry (1Map, 2Map and so on) and its
+	/// preview starts on the first entry, and the store's level page gets one mission button per
+	/// entry (mission01, mission02 and so on). The quick map screen and the rank page keep their
+	/// four maps whatever this holds. Set it before the scene is loaded; Build reads it each time
+	/// it runs, and throws if it is null, empty or has an empty entry.
+	/// </summary>
+	public static string[] MapNames = { "map1", "map2", "map3", "map4", "map5" };
+
 	public static void Build()
 	{
+		// MapNames is checked before anything is made, so a bad list leaves no half-built scene.
+		if (MapNames == null || MapNames.Length == 0)
+		{
+			throw new InvalidOperationException("MenuScene.MapNames must name at least one map.");
+		}
+		for (int i = 0; i < MapNames.Length; i++)
+		{
+			if (string.IsNullOrEmpty(MapNames[i]))
+			{
+				throw new InvalidOperationException("MenuScene.MapNames[" + i + "] is empty.");
+			}
+		}
 		// No match runs in this scene, so the readout hook that MapScene set is cleared.
 		Commands.extraShow = null;
 		GameObject game = Root("GameR");
@@ -32,8 +54,8 @@
 		sound.buttonClick = Clip("buttonClick");
 		sound.buyBullet = Clip("buyBullet");
 		sound.equip = Clip("equip");
-		// Atlas is given the five map names here, while MapScene calls it with none.
-		Atlas("map1", "map2", "map3", "map4", "map5");
+		// Atlas is given the configured map names here, while MapScene calls it with none.
+		Atlas(MapNames);
 		GameObject msg = Root("ShowMessage");
 		msg.AddComponent<ShowMessage>().label = Label(msg, "msg");
 		GameObject common = Root("CommonUI");
@@ -144,11 +166,15 @@
 		MapUI map = Panel<MapUI>("MapUI", out GameObject p);
 		map.mapUI = p;
 		Action click = map.MapBtnResponse;
-		// The map preview starts on the map1 sprite.
-		map.map = Sprite(p, "map", "map1");
-		// The five map buttons and BackBtn go to MapBtnResponse; StartGame below has its own
-		// handler.
-		Buttons(p, click, "1Map", "2Map", "3Map", "4Map", "5Map", "BackBtn");
+		// The map preview starts on the first configured map's sprite, map1 by default.
+		map.map = Sprite(p, "map", MapNames[0]);
+		// One map button per configured map, 1Map, 2Map and so on, then BackBtn, all go to
+		// MapBtnResponse; StartGame below has its own handler.
+		for (int i = 0; i < MapNames.Length; i++)
+		{
+			Button(p, (i + 1) + "Map", click);
+		}
+		Button(p, "BackBtn", click);
 		map.unlockOneMap = Button(p, "UnlockMapOne", click);
 		map.unlockAllMap = Child(p, "unlockAll");
 		// The lock description starts as "Locked map".
@@ -279,13 +305,13 @@
 		{
 			s.selectModes[i] = Child(Button(page, modes[i], click), "selected").transform;
 		}
-		// Each map's highlight, with its "lock COIN" price beside it.
-		s.maps = new Transform[5];
-		for (int i = 0; i < 5; i++)
-		{
-			// Buttons mission01 to mission05; each keeps its "map" highlight in maps and gets a
-			// Result label under "lock COIN".
-			GameObject mission = Button(page, "mission0" + (i + 1), click);
+		// Each configured map's highlight, with its "lock COIN" price beside it.
+		s.maps = new Transform[MapNames.Length];
+		for (int i = 0; i < MapNames.Length; i++)
+		{
+			// One button per configured map, mission01, mission02 and so on; each keeps its "map"
+			// highlight in maps and gets a Result label under "lock COIN".
+			GameObject mission = Button(page, MissionName(i), click);
 			s.maps[i] = Child(mission, "map").transform;
 			Label(Child(mission, "lock COIN"), "Result");
 		}
@@ -316,4 +342,13 @@
 		s.m249Obj = Child(page, "m249");
 		s.allGunsObj = Child(page, "allGuns");
 	}
+
+	/// <summary>
+	/// The store's mission button name for the map at index i: mission01 for index 0, with at
+	/// least two digits, so a tenth map is mission10 rather than mission010.
+	/// </summary>
+	private static string MissionName(int i)
+	{
+		return "mission" + (i + 1).ToString("00");
+	}
 }
